When the storage API answers with anything other than 200, the thrown HttpException only says which status code came back. The server's own explanation in the response body, or the transport error when no response arrived at all, is dropped. Include that detail in the exception message so failed downloads can be diagnosed.

Today GetFileFromApi checks `result.StatusCode` against `HttpStatusCode.OK`. On any other status it throws an HttpException whose message is built only from the numeric code and the enum name. The response itself is then thrown away. `result` is passed straight to the JsonDeserializer, so it is probably an IRestResponse, and it carries both `Content` and `ErrorMessage`. A 400 complaining about a malformed fileId, a 401 caused by a MAC or timestamp mismatch, and a 404 for an unknown file all look alike except for the status code. When the request never reaches the server, RestSharp reports status 0, and the message reads "(0: 0)" with no hint of why.

I keep the existing sentence word for word and the same status code passed to HttpException. A short extra part is appended only when there is something useful to add. That way anything matching on the current prefix keeps working. Another option is a richer exception type carrying the body as a property. That would change what callers catch, and the infrastructure code that creates a FileDownloader probably handles HttpException already. Appending to the message is the smaller, compatible step. The extraction lives in its own small helper so the throw site stays readable.

The helper prefers `ErrorMessage`, because when it is set the body is usually empty and the transport failure is the real cause. Otherwise it uses the trimmed `Content`. Whitespace-only bodies add nothing. Bodies longer than 500 characters are cut off with "..." so an HTML error page cannot bloat the message. A test should check four things: a 404 with body "File not found" produces the old text followed by " Response body: File not found"; an empty body leaves the message exactly as today; a transport failure includes "Transport error: " and the error text; and a 600-character body is truncated.

For example, a 404 with body "File not found" currently gives "The server returned HTTP response code (404: NotFound) rather than the expected 200: OK". With the change it gives that same text plus " Response body: File not found". A 500 with an empty body gives an identical message before and after. The 200 path and the deserialization are unchanged.

@@ -52,8 +52,12 @@
                 if (result.StatusCode != HttpStatusCode.OK)
                 {
                     // Server error (HTTP 500) maps by default to HttpException
-                    throw new HttpException((int)result.StatusCode, string.Format("The server returned HTTP response code ({0}: {1}) rather than the expected 200: OK",
-                        (int)result.StatusCode, result.StatusCode));
+                    var message = string.Format("The server returned HTTP response code ({0}: {1}) rather than the expected 200: OK",
+                        (int)result.StatusCode, result.StatusCode);
+                    // Append the server's explanation (or the transport error) when there is one
+                    var detail = DescribeErrorResponse(result);
+                    if (!string.IsNullOrEmpty(detail)) { message += " " + detail; }
+                    throw new HttpException((int)result.StatusCode, message);
                 }
                 else
                 {
@@ -72,6 +76,23 @@
         private IRestClient CreateClient(string baseServiceAddress)
         {
             return new RestClient(baseServiceAddress);
+        }
+
+        private static string DescribeErrorResponse(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return string.Format("Transport error: {0}", response.ErrorMessage);
+            }
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            const int maxLength = 500;
+            var content = response.Content.Trim();
+            if (content.Length > maxLength) { content = content.Substring(0, maxLength) + "..."; }
+            return string.Format("Response body: {0}", content);
         }
 
         private IRestRequest BuildDownloadRequest(string fileId, string application, string downloadUser, string downloadIP, string key, string secret, bool getAzureUrl)
